After a curve or savedata check box is clicked, the grid is rebuilt from the module, but the rows it shows afterwards often no longer match the node selected in the tree. Pages are matched by name alone, so a page name used under two folders brings back rows from both. Only ASG and MCB modules get any filtering at all, and rows outside the selection are never hidden. The grid should again show exactly the rows of the selected root, folder or page, for every module type, so that toggling a flag does not change what is on screen.

Clicking a curve or savedata check box ends in dgvBindDataSource. That method refills commands from module.commands, skipping SetBtn entries, and assigns the list to the grid again. The tree filter is supposed to carry over the rebind, but the way it is rebuilt there does not match how treeView1_AfterSelect applies it in the first place.

Only the node's text is remembered. AfterSelect stores e.Node.Text in node, and dgvBindDataSource tests each command with node == pageName || node == folderName || node == "". The tree, though, creates page nodes separately for each folder, so the same page name can appear under two folders. AfterSelect handles this correctly by also checking the parent's text against the folder cell. The rebind check has no parent to compare with, so it matches every page with that name in any folder. It also lets a page node match a folder with the same name, and the other way round.

Take folders F1 and F2 that each contain a page P, and a third command on F1/Q, all with paramLevel 1. When the user selects P under F1, AfterSelect shows row 0 and hides rows 1 and 2. Now savedata is clicked on row 0, in an ASG module. With the current lines node is "P", so row 0 matches by pageName and row 1 also matches by pageName, and both get Visible = true. Row 1 belongs to F2 and should not be there.

The root is a second gap. Selecting it sets node to module.Remark, which is almost never a folder or page name, and it is not "". So after a rebind the check matches nothing, even though the root selection means every row above level 0. The "" case only applies before the first selection ever happens.

Third, the filtering sits inside if (module.type == "ASG") and if (module.type == "MCB"), and the two blocks are identical. Every other module type gets nothing. Both blocks also only ever set rows visible and never hide any. Finally, they run before dataGridView1.DataSource = commands. If that assignment really rebinds, as the comment in the check box handler expects, the filtering runs against rows that are about to be replaced, and whatever rows the rebind produces are never filtered.

What I want instead is to remember the selection as a folder and a page, not as one string, and to apply it after the DataSource assignment. The filter should be the same for every module type, show matching rows above level 0, and hide everything else. A null folder will mean the root or no selection at all. A folder with a null page will mean the whole folder. A folder plus a page will mean that page under that folder only. I will compute both values in AfterSelect from e.Node.Level: 0 is the root, 1 a folder, 2 a page, and for a page the folder comes from e.Node.Parent.Text. That follows the tree Load builds, which is the module's Remark at the root, folders below it and pages below each folder.

The node field stays. AfterSelect's own branches still compare the folderName and pageName cells against it, and I am not rewriting those branches. Making them call the new filter would be a larger and separate cleanup, and it would also change how they handle a row with a null folder cell, where they currently stop the loop. I will only fix the field's comment, because it claims dgvBindDataSource reads node, and that stops being true.

One alternative is to reuse AfterSelect by finding the selected TreeNode and calling it again. That would depend on the tree still having a selection, and it would bring along AfterSelect's early break on a null cell and its cast of the visibleNormal cell, which the rebind may just have emptied. The new filter reads paramLevel > 0 straight from commands[i]. That is the same value Load and DataBindingComplete write into visibleNormal, so the result matches AfterSelect without touching the unbound cells. It hides rows through HideRow, so the Mono workaround for the currency position still applies. It runs between SuspendBinding and ResumeBinding on the CurrencyManager, as the row loops in Load, treeView1_AfterSelect and DataVisible do.

The loop is bounded by the smaller of dataGridView1.Rows.Count and commands.Count. They should be equal, since DataBindingComplete already relies on that. But the filter runs right after a refill, and an index error there would be swallowed by the catch in dgvBindDataSource and leave the grid half filtered.

Load also needs a small change. It clears the tree and rebuilds it, Mono raises it again on every re-attach, and the new tree has no selected node. A folder and page remembered from before would then filter the next rebind by a selection the user can no longer see. So Load resets both to null right after clearing the tree, which makes the next rebind behave like the root. Load itself still marks every row visible, as before.

With the new lines the F1/F2 example keeps row 0 visible and hides rows 1 and 2, because row 1 fails the folder test and row 2 fails the page test. With the root selected and rows of levels 1 and 0, a rebind shows the level 1 row and hides the level 0 row, as clicking the root would. A module of a type other than ASG or MCB now gets the same result, where before its rows were left as they happened to be.

There are visible changes, and the task asks for them. Rows can now be hidden by a check box click, and every module type is filtered. In the DataVisible(true) mode, where every row is shown, a check box click now narrows the grid to the current selection, just as clicking a tree node already does in that mode. If folderName is null on a command, its tree node probably ends up with empty text. Selecting that node gives a folder of "", which does not equal null, so those rows are hidden rather than shown. I accept that for rows with no real folder.

The flag changes themselves are not affected. The curve and savedata flags are set on module.commands before dgvBindDataSource runs, so checks that read fs.Module.commands[i].curve and savedata after a simulated click see the same values as before. A test should select a page under one of two folders that share a page name, click a check box, and assert that only that folder's rows stay visible. A second test should select the root, click a check box, and assert that exactly the rows above level 0 are visible, for a module type other than ASG or MCB. I will also update the comment in the check box handler, since the rebind now restores the selection as well as the toggled flag.

@@ -50,10 +50,17 @@
         private int columnIndex = 0;
         private bool[] errorState = new bool[200];//错误状态
         /// <summary>
-        /// Text of the last selected tree node. It stays "" until the first selection, and
-        /// dgvBindDataSource treats "" as matching every row.
+        /// Text of the last selected tree node, compared with the row cells by
+        /// treeView1_AfterSelect. It stays "" until the first selection.
         /// </summary>
         private string node = "";
+        /// <summary>
+        /// Folder and page of the selected tree node, used to restore the filter after a rebind.
+        /// A null folder means the root or no selection (every row above level 0); a folder with
+        /// a null page means the whole folder.
+        /// </summary>
+        private string selectedFolder = null;
+        private string selectedPage = null;
         #endregion
 
         public Module Module { get => module;  }
@@ -133,6 +140,9 @@
                 // Mono raises Load again each time the form is put back on the page, so the tree is
                 // built anew rather than given a second root.
                 treeView1.Nodes.Clear();
+                // A rebuilt tree has no selection, so the rebind filter starts again from the root.
+                selectedFolder = null;
+                selectedPage = null;
                 // The root is the module's Remark; folders go below it and pages below each
                 // folder.
                 treeView1.Nodes.Add(module.Remark);
@@ -233,8 +243,11 @@
         #region 树控件的选择变化事件
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Saved so dgvBindDataSource can apply the same folder or page filter after a rebind.
             node = e.Node.Text;//哪个根节点
+            // Level 0 is the root, 1 a folder and 2 a page. Folder and page are kept apart so a
+            // rebind restores a page shared by two folders under the right folder only.
+            selectedFolder = e.Node.Level == 1 ? e.Node.Text : e.Node.Level == 2 ? e.Node.Parent.Text : null;
+            selectedPage = e.Node.Level == 2 ? e.Node.Text : null;
 
             // The root shows every row whose visibleNormal cell is true, whatever its folder or
             // page.
@@ -348,6 +361,48 @@
             }
             row.Visible = false;
         }
+
+        /// <summary>
+        /// Shows the rows of the selected folder or page whose command is above level 0 and hides
+        /// every other row. With no folder selected, the root or nothing yet, every row above
+        /// level 0 is shown.
+        /// </summary>
+        private void ApplyNodeFilter()
+        {
+            CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dataGridView1.DataSource];
+            cm1.SuspendBinding();
+
+            int count = Math.Min(dataGridView1.Rows.Count, commands.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (MatchesSelection(commands[i]) && commands[i].paramLevel > 0)
+                {
+                    dataGridView1.Rows[i].Visible = true;
+                }
+                else
+                {
+                    HideRow(dataGridView1.Rows[i], cm1);
+                }
+            }
+            cm1.ResumeBinding();
+        }
+
+        /// <summary>
+        /// True when the command lies in the selected folder and, if a page is selected, on that
+        /// page of that folder.
+        /// </summary>
+        private bool MatchesSelection(Command command)
+        {
+            if (selectedFolder == null)
+            {
+                return true;
+            }
+            if (command.folderName != selectedFolder)
+            {
+                return false;
+            }
+            return selectedPage == null || command.pageName == selectedPage;
+        }
         #endregion
 
         #region dgv单元格内容点击事件
@@ -504,7 +559,8 @@
                     }
                 }
 
-                // Rebuilds commands from module and rebinds, so the grid shows the toggled flag.
+                // Rebuilds commands from module and rebinds, so the grid shows the toggled flag
+                // and the rows of the selected tree node again.
                 dgvBindDataSource();
                 dataGridView1.Invalidate();//刷新dgv
             }
@@ -617,9 +673,9 @@
         #region 绑定dgv数据源
         /// <summary>
         /// Refills the same list object from module, skipping SetBtn commands as the constructor
-        /// does, so row i still maps to commands[i]. For ASG and MCB modules, rows above level 0
-        /// that match the saved node's folder or page, or every such row when node is "", are made
-        /// visible. Other rows are not hidden here.
+        /// does, so row i still maps to commands[i]. After rebinding, the selected folder and page
+        /// are applied again for every module type: matching rows above level 0 are shown and all
+        /// other rows are hidden.
         /// </summary>
         private void dgvBindDataSource()
         {
@@ -632,35 +688,12 @@
                     if (moduleCommands[i].paramType != "SetBtn")
                         commands.Add(moduleCommands[i]);
                 }
-                if (module.type == "ASG")
-
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        if ((node == commands[i].pageName || node == commands[i].folderName || node == "") && commands[i].paramLevel > 0)//level 不为0
-                        {
-
-                            dataGridView1.Rows[i].Visible = true;
-                        }
-                    }
-                }
-
-                if (module.type == "MCB")
-
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        if ((node == commands[i].pageName || node == commands[i].folderName || node == "") && commands[i].paramLevel > 0)//level 不为0
-                        {
-
-
-                            dataGridView1.Rows[i].Visible = true;
-                        }
-                    }
-                }
 
                 //datagridview关联列表数据源
                 dataGridView1.DataSource = commands;
+
+                // Applied after the assignment, so it acts on the rows the rebind produced.
+                ApplyNodeFilter();
             }
             catch (Exception)
             {
